The code that fills the configuration image spells out the same steps again and again. The two update-device blocks are built by near-identical eight-byte listings, three on/off words each carry their own conditional, and every text field is encoded and copied in two separate steps. A slip in one copy would silently put a wrong byte in the image. Please have each of these layouts described in one place, so the filling code reads as a list of addresses and settings. The generated image must stay byte for byte the same, and the public members must keep working as they do.

ProcessData is meant to be a map from settings to word addresses, but a good part of it is byte handling. The plainest case is the pair of update-device blocks. One fills combined1056 and writes it at 0x043A, the other fills combined1060 and writes it at 0x043E, and apart from the array name, the address and the digit in the property names the two listings are the same. Both put a flag first, then four bytes of start address, then three bytes of space size.

That duplication matters because nothing checks it. Each listing has eight assignments with hand-written indexes and shift counts, and a wrong shift in one of them would still compile and still produce a full block. The only sign would be a device that reads a wrong address or size. With one listing serving both devices, a mistake would hit both and be much easier to notice, and a reader has to verify the order only once.

Two smaller patterns have the same cause. The words at 0x0400, 0x0401 and 0x0438 are each written with EnableCode0 only when their setting is on, and each carries a four-line conditional for it. The texts at 0x0416, 0x0486 and 0x0494 are each turned into ASCII bytes in a named local and then handed to WriteArray. The local exists only because WriteArray takes its array by ref, so the call cannot accept the result of GetBytes directly.

I want three private helpers beside the existing write methods: WriteSwitch for the on/off words, WriteText for the ASCII fields, and WriteUpdateDevice for the eight-byte block. Each takes the word address first, as WriteWORD and WriteArray do, so the calls in ProcessData line up with the ones already there. They build on WriteWORD and WriteArray and touch the buffer in no other way, so whatever those two do about addresses near the end of the buffer applies exactly as before.

An obvious alternative for the texts is to drop ref from WriteArray, which would let the encoded bytes be passed inline. That alters the signature for every caller that writes ref today, and other code may probably be using it, so I leave it alone. For the devices, a loop over an array of tuples would also remove the second listing, but it hides which address belongs to which device. Two explicit calls under their 1056 and 1060 comments are easier to compare with the device's address table.

The on/off words need one bit of care. Today a setting that is off writes nothing at all, so the word keeps whatever the buffer holds. It is tempting to let the helper write zero in that case, and on a fresh buffer the result would probably be equal, but it is a different operation and would clear a word that something earlier had filled. WriteSwitch therefore keeps the plain condition with no else branch. With NetworkSwitch true, both forms write EnableCode0 at 0x0400; with it false, neither form touches that word.

For the device block, take device 1 enabled with start address 0x00010000 and size 0x000000F0. The present lines put the flag 5A at index 0, then 00 01 00 00 for the address, then 00 00 F0 for the size, which is the sequence 5A 00 01 00 00 00 00 F0 that the comment there gives for the defaults. WriteUpdateDevice lists the same expressions in the same order in an array initializer, so it yields the same eight bytes. They fill words 0x043A to 0x043D and stop right before device 2.

A second input shows the limit that has to survive. If the size were 0x01000010, the present shifts of 16, 8 and 0 give 00 00 10, and the top byte is lost. The new block has the same three shifts and loses it in the same way. That is a property of the stored format, since only three bytes remain after the flag and the address, so I state it in the helper's comment and do not add a check. A disabled device likewise still gets a zero flag while its address and size are written.

The texts keep their behaviour too. WriteText calls Encoding.ASCII.GetBytes and passes the result to WriteArray, so a non-ASCII character still becomes a question mark and no terminator or length is added. A null text still fails inside GetBytes, at the same point in the sequence. The room available differs by address, 52 bytes at 0x0416 and 20 at 0x0486, so those remarks belong with the calls and stay there, while the helper says nothing about length.

Order is the other thing to hold on to. The comment at the first text explains that an overlong value spills into the interval and address words, and that the later writes then overwrite it. This works only while the text goes in before 0x0430. Every call stays in the position of the lines it stands for, device 1 still comes before device 2, and the fixed text at 0x0494 still comes before the 0x5A flag at 0x0499.

I do not want to stretch this to every array in the method. The four-byte block after the devices has its own layout, and the MAC bytes at 0x0482 are assembled from parsed numbers. Folding these into a general block writer would need parameters that explain less than the listing does. The helpers stay private, because nothing outside needs them and the public methods already cover raw writes.

The existing test checks that Save on a new builder returns 0, which would pass even if the bytes were scrambled. A useful test would save an image and look at its contents: the eight bytes for device 1 given above, the on/off words at 0x0400, 0x0401 and 0x0438, and the start of each text. Stronger still is comparing the complete file with one produced before the cleanup, since the whole promise here is that no byte moves.

@@ -230,6 +230,45 @@
         }
 
         /// <summary>
+        /// Writes EnableCode0 when the switch is on and leaves the word untouched when it is off.
+        /// </summary>
+        private void WriteSwitch(int addr, bool enabled)
+        {
+            if (enabled)
+            {
+                WriteWORD(addr, EnableCode0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as ASCII bytes, without a terminator or a length.
+        /// </summary>
+        private void WriteText(int addr, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            WriteArray(addr, ref bytes);
+        }
+
+        /// <summary>
+        /// Fills four words: the enable flag, all four bytes of the start address, then the low
+        /// 24 bits of the space size. The address and size are written even when disabled.
+        /// </summary>
+        private void WriteUpdateDevice(int addr, bool enabled, uint startAddress, uint spaceSize)
+        {
+            var block = new byte[8] {
+                enabled ? EnableCode1 : (byte)0x0,
+                (byte)(startAddress >> 24),
+                (byte)(startAddress >> 16),
+                (byte)(startAddress >> 8),
+                (byte)(startAddress),
+                (byte)(spaceSize >> 16),
+                (byte)(spaceSize >> 8),
+                (byte)(spaceSize),
+            };
+            WriteArray(addr, ref block);
+        }
+
+        /// <summary>
         /// Splits on '-', trims each token and parses it as an unsigned decimal number. Empty or
         /// whitespace input gives an empty array, and any token that fails to parse throws
         /// FormatException.
@@ -273,16 +312,10 @@
         private void ProcessData(NetCommDeviceData deviceData)
         {
             // 1038 网络开关
-            if (deviceData.NetworkSwitch)
-            {
-                WriteWORD(0x0400, EnableCode0);
-            }
+            WriteSwitch(0x0400, deviceData.NetworkSwitch);
 
             // 1039 数据上传
-            if (deviceData.DataUpload)
-            {
-                WriteWORD(0x0401, EnableCode0);
-            }
+            WriteSwitch(0x0401, deviceData.DataUpload);
 
             // 1040 RMA 空间起始地址
             WriteWORD(0x0402, deviceData.RMASpaceWordAddress);
@@ -307,11 +340,10 @@
             WriteArray(0x0411, ref productModel);
 
             // 文字说明 存储于FLASH的字库名字
-            byte[] descriptionText = Encoding.ASCII.GetBytes(deviceData.DescriptionText);
             // Encoding.ASCII turns non-ASCII characters into '?'. The 52 bytes from 0x0416 up to
             // 0x0430 are free; a longer text spills into the interval and address words, which the
             // writes below then overwrite.
-            WriteArray(0x0416, ref descriptionText);
+            WriteText(0x0416, deviceData.DescriptionText);
 
             // 数据交换间隔值 
             WriteWORD(0x0430, deviceData.TimeInterval);
@@ -327,38 +359,17 @@
             WriteWORD(0x0434, deviceData.WriteSpaceSize);
 
             // 1054
-            if (deviceData.RemoteUpdateInterface)
-            {
-                WriteWORD(0x0438, EnableCode0);
-            }
+            WriteSwitch(0x0438, deviceData.RemoteUpdateInterface);
             // 1055
             WriteWORD(0x0439, deviceData.TimeoutTimer);
 
             // (1056)
-            var combined1056 = new byte[8];
-            combined1056[0] = deviceData.UpdateDevice1 ? EnableCode1 : (byte)0x0;
-            combined1056[1] = (byte)(deviceData.Device1StartAddress >> 24);
-            combined1056[2] = (byte)(deviceData.Device1StartAddress >> 16);
-            combined1056[3] = (byte)(deviceData.Device1StartAddress >> 8);
-            combined1056[4] = (byte)(deviceData.Device1StartAddress);
-            combined1056[5] = (byte)(deviceData.Device1SpaceSize >> 16);
-            combined1056[6] = (byte)(deviceData.Device1SpaceSize >> 8);
-            combined1056[7] = (byte)(deviceData.Device1SpaceSize);
             // With the defaults this block is 5A 00 01 00 00 00 00 F0, filling words 0x043A–0x043D
             // just before device 2 at 0x043E.
-            WriteArray(0x043A, ref combined1056);
+            WriteUpdateDevice(0x043A, deviceData.UpdateDevice1, deviceData.Device1StartAddress, deviceData.Device1SpaceSize);
 
             // (1060)
-            var combined1060 = new byte[8];
-            combined1060[0] = deviceData.UpdateDevice2 ? EnableCode1 : (byte)0x0;
-            combined1060[1] = (byte)(deviceData.Device2StartAddress >> 24);
-            combined1060[2] = (byte)(deviceData.Device2StartAddress >> 16);
-            combined1060[3] = (byte)(deviceData.Device2StartAddress >> 8);
-            combined1060[4] = (byte)(deviceData.Device2StartAddress);
-            combined1060[5] = (byte)(deviceData.Device2SpaceSize >> 16);
-            combined1060[6] = (byte)(deviceData.Device2SpaceSize >> 8);
-            combined1060[7] = (byte)(deviceData.Device2SpaceSize);
-            WriteArray(0x043E, ref combined1060);
+            WriteUpdateDevice(0x043E, deviceData.UpdateDevice2, deviceData.Device2StartAddress, deviceData.Device2SpaceSize);
 
             // (1072) 
             var combined1072 = new byte[4];
@@ -393,17 +404,15 @@
             WriteArray(0x0482, ref deviceMAC);
 
             // (1085)
-            byte[] communicationDescriptionText = Encoding.ASCII.GetBytes(deviceData.CommunicationDescriptionText);
             // The default "WD107V1" is 7 bytes and ends in the high byte of word 0x0489; up to 20
             // bytes fit before 0x0490.
-            WriteArray(0x0486, ref communicationDescriptionText);
+            WriteText(0x0486, deviceData.CommunicationDescriptionText);
 
             // 1090 针对 DGUS S屏的 设备配置
             WriteWORD(0x0490, 0x2400);
             // These values are fixed and do not come from NetCommDeviceData. The six bytes cover
             // words 0x0494–0x0496, and WriteWORDH then puts 0x5A in the high byte of word 0x0499.
-            var dwus = Encoding.ASCII.GetBytes("WDW100");
-            WriteArray(0x0494, ref dwus);
+            WriteText(0x0494, "WDW100");
             WriteWORDH(0x0499, this.EnableCode1);
         }
 
